The profit theory only runs under whatever culture the test machine has. The six rows of fees, breakeven and profit are never checked where the decimal separator is a comma. A single de-DE pass covers the totals and one ticker, and no culture that groups thousands with a space is tried at all. That leaves room for culture-dependent parsing or formatting in the per-row figures, or in a ticker's last price, to slip through. Every profit row, the totals and the ticker prices should be checked under a point-decimal culture and two comma-decimal ones, expecting the same figures each time.

The profit theory takes six rows of inline data. Each row builds a priced form, adds one position row, calls ComputeProfit directly through Ui.Call and compares the six labels against a fixed string. Nothing in that theory sets a culture, so the row labels are only ever produced under the machine's own culture. On most build machines that means a point for decimals. The expected strings, such as "3.54 3.55 60070.86 10.0 2.9 232", are written with points, and they are the same figures a user with a German or French locale should see.

The file does know that culture matters. The totals test reruns ComputeProfit inside Ui.InCulture("de-DE", …) and checks that "1.8" and "144" survive. The ticker test feeds one BTCUSD ticker under de-DE and checks that 60021.25 is not read as 6002125. Both checks stop there. The totals are sums of the row figures, but the rows themselves (entry fee, exit fee, breakeven, profit before fees) are never read back under de-DE. A culture bug in one of those labels would not move the totals if the total is summed from parsed floats rather than from the label text, which is probably how it works. Only one comma culture is tried anywhere, and none whose thousands separator is a space, as fr-FR uses.

I want one shared list of cultures that every culture-sensitive check walks through: en-US for the point decimal, de-DE for a comma decimal with a point for thousands, and fr-FR for a comma decimal with a space for thousands. Keeping it in one static array means the theory, the totals test and the ticker test agree on what "every culture" means, and adding a fourth later is a one-word change.

For the theory, the cleanest route is to turn the six InlineData rows into a static array of object arrays and expose a MemberData method that crosses each row with each culture. That method appends the culture as a tenth argument. The test method gains a string culture parameter and wraps its ComputeProfit call in Ui.InCulture(culture, …), as the totals test already does. The row values themselves stay character for character as they are, so the six existing cases still run, now once per culture, giving eighteen cases. I considered a plain foreach over cultures inside the existing theory body. That would hide which culture failed behind a single case name, and it would leave one form carrying state across three passes. Separate cases report the culture in the test name and each get a fresh form.

The mark computation and AddPosition keep using the invariant culture, because they stand in for data the form would receive, not for anything the form formats. Only the ComputeProfit call moves under the chosen culture. Reading the labels back through Figures needs no culture, since it only reads strings.

Take the BTCUSD taker buy row. Today it runs once and expects "3.54 3.55 60070.86 10.0 2.9 232". With the change, it runs as three cases: en-US, de-DE and fr-FR, each expecting exactly that string and Honeydew on both profit labels. If some label were formatted with the current culture, the de-DE case would show "3,54" and fail there, while en-US kept passing. The same goes for the put row: "4.72 5.31 3.00 -5.0 -15.0 -1200" must come out identically under all three.

In the totals test, AddPosition already returns the row, but the test throws it away. I keep both rows, record their six figures after the first plain pass, and then rerun ComputeProfit once per culture. Each time I assert the two totals, as the de-DE block did, and also that each row's figures still equal what the first pass gave. The BTC buy and C-BTC buy rows here use the same entry, mark, bid and ask as the theory rows. So the recorded figures should match the theory strings, but comparing against the first pass keeps the test independent of that coincidence. The de-DE check is still there, because de-DE is in the list. Nothing is loosened.

The ticker test needs a little more care. Its single de-DE ticker sets close to 60020.5 and mark to 60021.25. A later check, after a ticker without a mark price, expects ent_ltp_fut to still read 60020.5. If I simply looped the same ticker over three cultures, a culture whose ticker failed to land, for instance because an exception was swallowed, would still show the previous culture's identical values and pass. So each culture gets its own prices, one dollar apart: en-US sends 60020.5 and 60021.25, de-DE sends 60021.5 and 60022.25, and fr-FR sends 60022.5 and 60023.25. Each pass checks ent_ltp_fut, ent_btcusd_ltp, lbl_avg_price_fut and the order row's lbl_avg_price_ord against that culture's own strings.

The loop records the last close it sent. The later "leaves the boxes as they are" check then compares against that value, 60022.5 with three cultures, instead of the literal 60020.5. Its comment changes to say the box keeps the last culture's close. The check is as strict as before. It still proves the incomplete ticker did not overwrite the box, and it no longer depends on which culture happens to run last.

The prices are formatted with the invariant culture when the ticker JSON is built, because the feed always sends points. I copy each value into a loop-local string before the lambda captures it, so Ui.InCulture sees the value of the current pass. That matters if Ui.InCulture turns out to run its action later, though the existing usage suggests it runs synchronously and probably restores the UI thread's culture afterwards. The doubles involved, 60020.5 plus a whole number and 60021.25 plus a whole number, are exact in binary, so their invariant strings are exactly what is written above.

A few cases remain open. fr-FR's thousands separator is a non-breaking space character. Parsing "60000" never meets a group separator, so the only way fr-FR could differ from de-DE is in formatting. A label produced with a grouping format such as N would show the space and fail. That is a real bug the test should catch. The zero-quantity test expects "NaN" and the FormatException on an empty box. I leave those under the default culture, because NaN's symbol and an empty string's failure do not depend on the decimal separator.

The class header comment describes how the tests work, so I add a sentence saying that profit rows, totals and ticker prices are checked under the shared cultures. Otherwise a reader of the header would not expect each theory row to appear three times in the runner. No helper outside this class changes. Ui.InCulture, Ui.Call, Ui.Text and the MemberData attribute from Xunit are all already in use or part of the library the file imports.

What the tests should pin down afterwards: every profit row gives identical labels and colours under a point culture and two comma cultures. The totals and both rows survive repeated passes under each culture. Each culture's ticker lands its own close and mark in the future's boxes, the BTC box and the order row. And an incomplete ticker leaves the last landed close in place.

@@ -2,7 +2,10 @@
  * Tests Form1's trading rules by building forms on the shared UI thread from Ui, filling private
  * controls through reflection, calling private methods or click handlers, and reading the labels
  * back. Profit and totals come from position rows added by hand to the position panel. Market
- * messages are fed as JSON strings to ComputeTicks. The strike test rewrites the strike data file
+ * messages are fed as JSON strings to ComputeTicks. Profit rows, totals and ticker prices are
+ * checked under each culture in Cultures, one with a decimal point and two with a decimal comma,
+ * since neither the feed nor the labels may depend on the machine. The strike test rewrites the
+ * strike data file
  * and restores it through Stub.KeepingFile, and the tab-lock test needs the exchange stub behind
  * Stub.BehindLogin. Each test ends by closing the forms it opened, since all of them live on one
  * message loop.
@@ -69,25 +72,48 @@
             .Select(label => Ui.Text(row, label)).ToArray();
 
         /// <summary>
+        /// The cultures every culture check runs under: a decimal point, a decimal comma with a
+        /// point for thousands, and a decimal comma with a space for thousands.
+        /// </summary>
+        private static readonly string[] Cultures = { "en-US", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// One position each: symbol, action, maker or taker, quantity, entry, bid, ask, the six
+        /// expected figures, and whether the net profit is a gain.
+        /// </summary>
+        private static readonly object[][] ProfitRows =
+        {
+            new object[] { "BTCUSD", "buy", "Taker", "100", "60000", "60100", "60150", "3.54 3.55 60070.86 10.0 2.9 232", true },
+            new object[] { "BTCUSD", "sell", "Maker", "100", "60000", "60100", "60150", "1.42 1.42 59971.66 -15.0 -17.8 -1424", false },
+            new object[] { "ETHUSD", "buy", "Taker", "10", "3000", "3010", "3011", "0.18 0.18 3003.55 1.0 0.6 48", true },
+            new object[] { "SOLUSD", "sell", "Taker", "5", "150", "149", "149.5", "0.44 0.44 149.82 2.5 1.6 128", true },
+            new object[] { "C-BTC-62000-141226", "buy", "Taker", "100", "500", "510", "512", "1.06 1.06 521.24 1.0 -1.1 -88", false },
+            new object[] { "P-ETH-3100-141226", "sell", "Taker", "1000", "4", "4", "4.5", "4.72 5.31 3.00 -5.0 -15.0 -1200", false },
+        };
+
+        /// <summary>Every profit row once under each of the cultures, the culture coming last.</summary>
+        public static IEnumerable<object[]> ProfitCases() =>
+            from row in ProfitRows
+            from culture in Cultures
+            select row.Concat(new object[] { culture }).ToArray();
+
+        /// <summary>
         /// The expected data keeps profit = before-fee profit − both fees, and rupees = profit ×
         /// 80. For example 10.0 − 3.54 − 3.55 = 2.91, shown as 2.9, which is 232 in rupees. Buys
         /// are valued at the bid and sells at the ask: the BTC buy gains from 60000 to the 60100
         /// bid, and the maker sell loses to the 60150 ask.
         /// </summary>
         [Theory]
-        [InlineData("BTCUSD", "buy", "Taker", "100", "60000", "60100", "60150", "3.54 3.55 60070.86 10.0 2.9 232", true)]
-        [InlineData("BTCUSD", "sell", "Maker", "100", "60000", "60100", "60150", "1.42 1.42 59971.66 -15.0 -17.8 -1424", false)]
-        [InlineData("ETHUSD", "buy", "Taker", "10", "3000", "3010", "3011", "0.18 0.18 3003.55 1.0 0.6 48", true)]
-        [InlineData("SOLUSD", "sell", "Taker", "5", "150", "149", "149.5", "0.44 0.44 149.82 2.5 1.6 128", true)]
-        [InlineData("C-BTC-62000-141226", "buy", "Taker", "100", "500", "510", "512", "1.06 1.06 521.24 1.0 -1.1 -88", false)]
-        [InlineData("P-ETH-3100-141226", "sell", "Taker", "1000", "4", "4", "4.5", "4.72 5.31 3.00 -5.0 -15.0 -1200", false)]
-        public void ComputeProfit_fills_fees_breakeven_and_profit_for_each_symbol_family(string symbol, string action, string makerTaker, string quantity, string entry, string bid, string ask, string expected, bool gain)
+        [MemberData(nameof(ProfitCases))]
+        public void ComputeProfit_fills_fees_breakeven_and_profit_for_each_symbol_family(string symbol, string action, string makerTaker, string quantity, string entry, string bid, string ask, string expected, bool gain, string culture)
         {
             Form1 form = PricedForm(makerTaker);
             // The mark price sits 20 above the entry, and drives the capped exit fee of the options.
             string mark = (double.Parse(entry, CultureInfo.InvariantCulture) + (symbol.StartsWith("P-") ? 1 : 20)).ToString(CultureInfo.InvariantCulture);
             open_position row = AddPosition(form, symbol, action, quantity, entry, mark, bid, ask);
-            Ui.Call(form, "ComputeProfit");
+            // Only the pass itself runs under the culture, and each row expects the same six
+            // figures whatever the culture is.
+            Ui.InCulture(culture, () => Ui.Call(form, "ComputeProfit"));
             Assert.Equal(expected.Split(' '), Figures(row));
             // The colour follows the net profit, not the before-fee one: C-BTC is 1.0 before fees
             // but −1.1 after, so it expects SeaShell.
@@ -101,18 +127,26 @@
         public void ComputeProfit_sums_the_rows_into_the_totals_coloured_by_the_usd_total()
         {
             Form1 form = PricedForm();
-            AddPosition(form, "BTCUSD", "buy", "100", "60000", "60020", "60100", "60150");
-            AddPosition(form, "C-BTC-62000-141226", "buy", "100", "500", "520", "510", "512");
+            open_position btc = AddPosition(form, "BTCUSD", "buy", "100", "60000", "60020", "60100", "60150");
+            open_position call = AddPosition(form, "C-BTC-62000-141226", "buy", "100", "500", "520", "510", "512");
             Ui.Call(form, "ComputeProfit");
             // These are the two theory rows over again: 2.9 + (−1.1) = 1.8 dollars, and 1.8 × 80 =
             // 144 rupees.
             Assert.Equal("1.8", Ui.Text(form, "ent_total_pos"));
             Assert.Equal("144", Ui.Text(form, "ent_total_pos_inr"));
             Assert.Equal(Color.Honeydew, Ui.Run(() => Ui.Get<TextBox>(form, "ent_total_pos_inr").BackColor));
-            // The same figures on a machine whose decimal separator is a comma.
-            Ui.InCulture("de-DE", () => Ui.Call(form, "ComputeProfit"));
-            Assert.Equal("1.8", Ui.Text(form, "ent_total_pos"));
-            Assert.Equal("144", Ui.Text(form, "ent_total_pos_inr"));
+            // The same totals, and the same figures on both rows, under each culture in turn,
+            // including those whose decimal separator is a comma.
+            string[] btcFigures = Figures(btc);
+            string[] callFigures = Figures(call);
+            foreach (string culture in Cultures)
+            {
+                Ui.InCulture(culture, () => Ui.Call(form, "ComputeProfit"));
+                Assert.Equal("1.8", Ui.Text(form, "ent_total_pos"));
+                Assert.Equal("144", Ui.Text(form, "ent_total_pos_inr"));
+                Assert.Equal(btcFigures, Figures(btc));
+                Assert.Equal(callFigures, Figures(call));
+            }
 
             // A BTC sell valued at the 60150 ask loses more than the other rows gain, so the USD
             // total turns negative.
@@ -200,17 +234,28 @@
             // average label.
             Assert.Equal(new[] { "98", "97.5" }, new[] { "lbl_ltp_ord", "lbl_avg_price_ord_2" }.Select(label => Ui.Text(trigger, label)));
 
-            // A comma-decimal culture reads the feed's prices the same.
-            Ui.InCulture("de-DE", () => Ui.Call(form, "ComputeTicks", Ticker("BTCUSD", "60020.5", "60021.25")));
-            // Under de-DE, 60021.25 is still read with a point; reading it as 6002125 would fail
-            // this check.
-            Assert.Equal("60021.25", Ui.Text(form, "lbl_avg_price_fut"));
-            Assert.Equal("60021.25", Ui.Text(order, "lbl_avg_price_ord"));
+            // Every culture reads the feed's prices the same. Each culture sends its own prices, a
+            // dollar above the last, so a ticker that fails to land leaves the previous figures
+            // and fails these checks.
+            string close = null;
+            for (int i = 0; i < Cultures.Length; i++)
+            {
+                string ltp = (60020.5 + i).ToString(CultureInfo.InvariantCulture);
+                string mark = (60021.25 + i).ToString(CultureInfo.InvariantCulture);
+                Ui.InCulture(Cultures[i], () => Ui.Call(form, "ComputeTicks", Ticker("BTCUSD", ltp, mark)));
+                // Under a comma culture, 60021.25 is still read with a point; reading it as
+                // 6002125 would fail these checks.
+                Assert.Equal(ltp, Ui.Text(form, "ent_ltp_fut"));
+                Assert.Equal(ltp, Ui.Text(form, "ent_btcusd_ltp"));
+                Assert.Equal(mark, Ui.Text(form, "lbl_avg_price_fut"));
+                Assert.Equal(mark, Ui.Text(order, "lbl_avg_price_ord"));
+                close = ltp;
+            }
 
             // A ticker without both prices leaves the boxes as they are.
             Ui.Call(form, "ComputeTicks", "{\"type\":\"v2/ticker\",\"symbol\":\"BTCUSD\",\"description\":\"d\",\"close\":1}");
-            // The box keeps the 60020.5 from the de-DE ticker above.
-            Assert.Equal("60020.5", Ui.Text(form, "ent_ltp_fut"));
+            // The box keeps the close from the last culture's ticker above.
+            Assert.Equal(close, Ui.Text(form, "ent_ltp_fut"));
             Ui.Run(() => form.Close());
         }
 
